When one of the master files read in the parallel part of MasterData.Load is broken or missing, the error dialog's headline only says that the master data could not be read. About ten different groups of data are loaded there, so the user cannot tell from that sentence which one to repair or restore.

The message should also name the group or groups that failed, with the edition where the data is kept per edition. Failures before the parallel part keep today's text. Load still returns null on any failure, and the original exception stays attached.

Load runs its later work through Parallel.For over the indexes 0 to 9, with a switch choosing what each index does. If any of them throws, the catch stores the exception in exp, result becomes null, and the dialog gets one fixed sentence, "マスターデータが読み込めませんでした。", with exp as the inner exception. Nothing in that sentence depends on the index. The only clue to the culprit is inside an AggregateException, whose inner exceptions may or may not mention a file. How much of that chain ExceptionLogic.Show displays still has to be checked, so I want the useful part in the headline itself.

The information exists only inside the lambda, where index is known, so that is where it has to be recorded. I give each index a Japanese display name in one static table, and keep an array of the same length in Load. An index writes its name into its own slot when it starts and clears the slot when it gets past the switch. A load that throws never reaches the clearing line, so its name stays behind. Once Parallel.For has thrown, every index that started has ended, and the non-null slots are exactly the ones that failed.

The obvious alternative is a try and catch around the switch that wraps the exception in a new one carrying the name. That would change the exception types inside the AggregateException and add another level to the chain, and it would still leave the name in an inner exception. It would also mean re-indenting the whole switch for no gain. With the slots, exp stays the very same object as today. Locking is not needed either, because each index touches only its own element, which is the same rule the loads already follow with the fields of result.

Take index 8, the room groups for 令和06年版, throwing because its file is malformed. Today the headline is "マスターデータが読み込めませんでした。" and nothing more. With the names it is that same sentence, then a line break, then "(室グループ 令和06年版)". If index 2 and index 8 both throw, the second line is "(人体発熱量、室グループ 令和06年版)". The order comes from the table and not from which thread failed first, so the text does not vary with timing when the same set fails.

One limit has to be understood. After one index throws, Parallel.For may decline to start indexes that have not begun yet. Their slots are still null, so they are not reported as failures, which is right, but the list names what did fail and does not promise that everything else is sound. A user with two broken files may see one now and the other on the next start. I think that is acceptable, and running everything to the end just for a fuller message would change how Load behaves.

Failures ahead of the parallel part, such as a malformed release URL rejected by the Uri constructor, leave all the slots null. In that case I add no second line, so the text is identical to today's. The separate branch for eqDataError, where nothing threw, is not involved: the names are read only when exp is set. Index 7 converts user data, and the comment beside it says its errors are swallowed inside LoadUserData, so its name should hardly ever appear; it still needs an entry so that the table lines up with the switch.

The loop bound becomes the table's length, which is ten, so the same indexes run as before. This ties the two together: a new case without a name would never run, which is easy to notice during development, whereas a literal bound larger than the table would fail at run time. The table's comment states that its order must match the switch. Callers are unaffected, since the signature, the null result and the number of progress reports do not change. Root sizes its splash progress from GetLoadProgressCallCount, so I deliberately do not add reports per group.

A test should pin down that a single failing group yields its name and edition, that two failures appear in table order, and that a failure before the parallel part gives the bare sentence. Because the text goes straight into ExceptionLogic.Show, exercising this probably needs a way to intercept the dialog; otherwise, damaging one room group file in a scratch master directory is enough for a manual check.

@@ -26,6 +26,24 @@
         public static readonly Version SupportEqDataFormatVersion = new Version(2, 0, 0, 0);
 
         /// <summary>
+        /// 並列読込の各処理の表示名 (エラーメッセージ用)。
+        /// The position of each name must match the case number of the switch in Load.
+        /// </summary>
+        private static readonly string[] ParallelLoadNames =
+        {
+            "外気条件・内部発熱条件 令和06年版",
+            "外気条件・内部発熱条件 令和03年版",
+            "人体発熱量",
+            "相当外気温度 令和06年版",
+            "相当外気温度 令和03年版",
+            "機器表ユーザ定義",
+            "ＶダクトR値/等価直径",
+            "ユーザーデータ変換",
+            "室グループ 令和06年版",
+            "室グループ 令和03年版",
+        };
+
+        /// <summary>
         /// カレントマスター(ユーザーが最後に読込んだマスター)
         /// </summary>
         public static MasterData Current { get; set; } = null;
@@ -165,6 +183,9 @@
             var culture = Logic.CultureTools.SetCurrentCulture(CultureInfo.InvariantCulture);
             Exception exp = null;
             string eqDataError = null;
+            // One slot per parallel load. A slot holds the load's name while it runs and is cleared
+            // when it completes, so after a failure only the loads that threw still have a name.
+            var loadingNames = new string[ParallelLoadNames.Length];
             try
             {
                 // The Uri constructor throws on a malformed or missing URL string. That exception
@@ -182,8 +203,10 @@
                 // Each index 0–9 runs one fixed group of loads, and the groups run in no fixed
                 // order. If any group throws, Parallel.For waits for the others to finish and then
                 // throws an AggregateException, which the catch below stores in exp.
-                Parallel.For(0, 10, (int index) =>
+                Parallel.For(0, ParallelLoadNames.Length, (int index) =>
                 {
+                    loadingNames[index] = ParallelLoadNames[index];
+
                     switch (index)
                     {
                         case 0:
@@ -243,6 +266,9 @@
                             result.RoomGroupContainerR03 = RoomGroupContainer.LoadData(RoomGroupContainer.GetFilePath(generalDirPath, ModelConstants.StabroNumbers.令和03年版));
                             break;
                     }
+
+                    // Not reached when the load above threw.
+                    loadingNames[index] = null;
                 });
             }
             catch (Exception ex)
@@ -266,7 +292,15 @@
             {
                 // Callers must expect null from Load when any step threw.
                 result = null;
-                Logic.ExceptionLogic.Show(new Exception("マスターデータが読み込めませんでした。", exp), MessageBoxImage.Error);
+                string message = "マスターデータが読み込めませんでした。";
+                // Empty when the failure came before the parallel loads. Loads that never started
+                // because another one threw are not listed.
+                string[] failedNames = Array.FindAll(loadingNames, name => name != null);
+                if (failedNames.Length > 0)
+                {
+                    message += "\n(" + String.Join("、", failedNames) + ")";
+                }
+                Logic.ExceptionLogic.Show(new Exception(message, exp), MessageBoxImage.Error);
             }
             
             return result;
